MakeComponent, MakeComponentCopyObject and FindComponent only see children that are currently active. In a pooled scene, a child whose pool use has ended is switched off, so these helpers miss it: lists come back short, and filling to capacity makes more copies than needed, or none when every child is off. Callers should be able to ask each helper to count inactive children too. Objects found that way must be usable even if they have never been active, and copies of an inactive child may stay inactive. Existing calls must behave exactly as they do today.

The three helpers that search for children all call GetComponentsInChildren with no argument, and that form leaves out inactive objects. The comment on FindComponent says so itself. In a class whose purpose is pooling this is an awkward blind spot, because being inactive is the normal resting state of a pooled object. A child that has finished its turn is still there and still reusable, yet the helpers treat it as if it did not exist.

The effect is worst in the two filling helpers, since the number found decides both whether anything is cloned and where the loop starts. Take a list with Capacity 10 and nothing in it, and three matching children of which two are switched off. MakeComponent finds one today, so the loop runs from 1 to 9 and adds nine clones. With the three existing children that makes twelve objects for a capacity of ten. If all three are switched off, Finders is empty and nothing is added, although there are three perfectly good templates.

With inactive children counted, the same first case finds three, the loop runs from 3 to 9 and seven clones are added, which gives ten objects in all. The second case also finds three and adds seven. FindComponent shows the same gap more simply: for those three children with two switched off it fills the list with one entry now, and with three once the caller asks for inactive ones.

I make this a choice for the caller and do not change the search for everyone. Some callers probably rely on FindComponent giving them only what is live in the scene, and a list that suddenly held resting objects would alter their behaviour. An optional last parameter that defaults to false keeps every existing call compiling, and GetComponentsInChildren with false is the same search as the form without an argument. The three methods are not virtual, so no override has to follow the new signature.

Passing true straight through is not enough, though. This class hides the inherited gameObject and transform behind fields that Awake fills, and Unity does not run Awake on an object that has never been active. A child saved as inactive in the scene would therefore come back from the search with both fields null. Anything that then reads them through this class breaks, and that includes switching the object on for its first use, which is precisely what a caller wants to do with a resting child.

The copying path hits this even earlier. ObjectManager sets the parent of a new instance from obj.transform.parent and takes its layer from obj.gameObject.layer, and on a cObjectBase reference those names resolve to the cached fields. A template that has never been active would probably fail there before a single copy is finished. So whatever the search returns has to have its cache filled before it serves as a template or goes into a list.

For that I move the two assignments out of Awake into a small private method, CacheObject, which Awake then calls. Filling the fields a second time stores the same references, so it does not matter that Awake runs later when the object is first switched on. I prefer this to calling Awake by hand on the children, because Awake is virtual and subclasses override it with their own setup, which would then run twice. A clone needs no extra step: the fields are public and so serialized, and Instantiate redirects references to the template's own object and transform to those of the clone.

The search and the cache filling belong together, so I put both in one private generic method, SearchChildren, and let the three helpers call it. Repeating the loop in each would invite one of them to forget it. Inside it I assign each found item to a cObjectBase variable before calling CacheObject, since C# does not allow a private member to be reached through a type parameter, even one constrained to the declaring class. The caching loop runs only when inactive objects are requested, so the default path does no additional work.

One consequence deserves to be written down. The template is still the first entry found, and when that entry is inactive its clones start inactive too. That suits a pool, where a new object waits until it is taken, and hunting for an active template instead would make the choice depend on which children happen to be in use. I state it in the comments on both filling helpers so nobody expects the clones to be visible. The FindComponent comment about inactive objects becomes false as it stands, so it has to describe the choice, and the header should mention it as well.

A test should pin the default first: with three children and two switched off, FindComponent without the extra argument gives one entry, and with true it gives three. It should then fill an empty list of Capacity 10 and expect nine additions by default and seven with inactive children included. The last case is a child that has never been active: after a search with true, its cached gameObject and transform must be its own, and StartObjectPool on it and on a clone of it must switch them on without an exception.

@@ -3,7 +3,8 @@
  * and end switch the object active or inactive. Helpers fill lists with child components, clone a
  * child template up to a list's capacity, attach or remove components, destroy lists of components
  * and copy objects under the same parent. An override of Awake must call base.Awake, or the cached
- * fields stay null and every helper that uses them fails.
+ * fields stay null and every helper that uses them fails. MakeComponent, MakeComponentCopyObject
+ * and FindComponent search active children only, unless the caller asks for inactive ones too.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,13 @@
 	{
 		// 미리 갖고 있는 값 확인
 		// GameObject와 Transform에 만드는 불필요한 연산을 감소시킬 수 있다.
+		CacheObject();
+	}
+
+	// Awake does not run on an object that has never been active, so SearchChildren calls this
+	// too when it takes inactive objects. Calling it again stores the same references.
+	private void CacheObject()
+	{
 		gameObject = base.gameObject;
 		transform = base.transform;
 	}
@@ -82,21 +90,45 @@
     }
 
 	#region Find Component Function
+	/// <summary>
+	/// Child search shared by the helpers that take bIncludeInactive. With false it finds active
+	/// objects only. With true it also finds inactive ones, such as objects switched off by
+	/// EndObjectPool, and fills the cached gameObject and transform of every object found,
+	/// because one that has never been active has not run Awake yet.
+	/// </summary>
+	private T[] SearchChildren<T>(bool bIncludeInactive) where T : cObjectBase
+	{
+		T[] Founder = this.gameObject.GetComponentsInChildren<T>(bIncludeInactive);
+		if (bIncludeInactive)
+		{
+			for (int i = 0; i < Founder.Length; ++i)
+			{
+				// A private member cannot be called through T.
+				cObjectBase Child = Founder[i];
+				Child.CacheObject();
+			}
+		}
+
+		return Founder;
+	}
+
 	/// <summary>
 	/// Clones the first child component found until the list reaches its Capacity. The loop starts
 	/// at the found count plus the list's count. For example, with Capacity 10, three found and an
 	/// empty list, i runs from 3 to 9 and adds seven clones. The clones are instantiated with no
 	/// parent. Nothing is added when no children are found or Capacity is not above the found
 	/// count.
-	/// </summary>
-	public void MakeComponent<T>(List<T> OuterList) where T : cObjectBase
+	/// With bIncludeInactive, inactive children are counted and can be the template. Clones of
+	/// an inactive template are inactive too.
+	/// </summary>
+	public void MakeComponent<T>(List<T> OuterList, bool bIncludeInactive = false) where T : cObjectBase
     {
 		// A list made here is local only, because the parameter is not passed by ref. With
 		// Capacity 0, nothing is added, and the caller's variable stays null.
 		if (OuterList == null)
 			OuterList = new List<T>();
 
-        T[] Finders = this.gameObject.GetComponentsInChildren<T>();
+        T[] Finders = SearchChildren<T>(bIncludeInactive);
         if(OuterList.Capacity > Finders.Length)
         {
             if(Finders.Length > 0)
@@ -110,12 +142,16 @@
         
     }
 
-	public void MakeComponentCopyObject<T>(List<T> OuterList) where T : cObjectBase
+	/// <summary>
+	/// Fills the list like MakeComponent, with copies made by ObjectManager. bIncludeInactive
+	/// has the same meaning there and here, so copies of an inactive template are inactive too.
+	/// </summary>
+	public void MakeComponentCopyObject<T>(List<T> OuterList, bool bIncludeInactive = false) where T : cObjectBase
 	{
 		if (OuterList == null)
 			OuterList = new List<T>();
 
-		T[] Finders = this.gameObject.GetComponentsInChildren<T>();
+		T[] Finders = SearchChildren<T>(bIncludeInactive);
 		if (OuterList.Capacity > Finders.Length)
 		{
 			if (Finders.Length > 0)
@@ -132,9 +168,9 @@
 
 	/// <summary>
 	/// Replaces the list's contents with every T on this object and its children.
-	/// GetComponentsInChildren without true leaves out inactive objects.
-	/// </summary>
-	public void FindComponent<T>(List<T> OuterList)  where T : cObjectBase
+	/// Inactive objects are left out unless bIncludeInactive is true.
+	/// </summary>
+	public void FindComponent<T>(List<T> OuterList, bool bIncludeInactive = false)  where T : cObjectBase
     {
 		if (OuterList == null)
 			OuterList = new List<T>();
@@ -142,7 +178,7 @@
 		OuterList.Clear();
 
         //GetComponentsInChildren => 최신의 List 이니까 무조건 Clear() 하고 쓰자.
-        T[] Finder = this.gameObject.GetComponentsInChildren<T>();
+        T[] Finder = SearchChildren<T>(bIncludeInactive);
         //GetComponentsInChildren => GetComponent의 재귀 검색이다.
         //->자기자신도 관리하고 있는 리스트에 추가하고 GetComponent콜 같이 불리는 녀석들을 추가한다.
         if (Finder != null && Finder.Length > 0)
